The text summary of a refrigeration balance iteration presents results that were never calculated as if they were real. An untouched record reads as -1.0 °F saturated temperatures and -100.0% convergence, and a system without a subcooler gets a blank number in front of its unit. Anyone following a balance that stopped early cannot tell a gap from a bad result.

Missing results should read n/a in both layouts, while a genuine -1.0 from a calculated component must still print. Code holding a record should also be able to ask whether the compressor, evaporator, condenser and subcooler have results. Summaries of fully calculated iterations and the stored defaults must stay unchanged.

The constructor fills its numeric results with a literal -1, from SCT_F down to IndoorCapacity_btuHOUR. That number means "nobody has worked this out yet", but only by convention. Nothing in the class gives the convention a name, and ToString does not honour it: it formats whatever is in the fields with one decimal and appends a unit.

The consequence is easiest to see on a record that has only been constructed. It takes the compressor layout and today gives "SCT: -1.0 °F, SET: -1.0 °F, SC: -1.0 d°F, SH: -1.0 d°F, Cond Converg.: -100.0%, Evap Converg.: -100.0%". Every entry looks like a measurement. The comment on the evaporator fraction even documents the -100.0%, so the behaviour is known, but it is still misleading to read.

The heat exchanger layout has a second form of the same gap. The subcooler values are nullable and stay null unless assigned, and a null interpolates to empty text. A system with no subcooler therefore prints "Total SC:  d°F", a unit with nothing before it. Two ways of saying "missing" reach the reader as two different kinds of noise, and I want both to come out as n/a.

This matters because these records are kept in lists, one list in the air-to-air package output and one in the air-to-water package output. A list of iterations is something people probably read in sequence to see where a balance went wrong, and the partly filled record is then the interesting one. It is also the one whose summary is least trustworthy today.

The tempting fix is to change the placeholder itself, to null or to NaN. I decide against it. The fields are internal and other code in the program may compare them with -1 or do arithmetic on them as plain doubles; that would have to be checked everywhere before the stored value could move. So the constructor keeps assigning exactly the same number, now through one constant, NOT_CALCULATED, which the checks share. LoopID is an integer counter rather than a calculated result, so it keeps its own literal.

The next simplest idea is to print n/a whenever a value equals -1. That is wrong for temperatures. A saturated evaporating temperature of -1 °F is ordinary for low-temperature equipment, and a difference of -1 d°F is a perfectly plausible condenser convergence. Hiding those would swap one misleading output for another, so the value alone cannot decide.

What can decide is the component the value belongs to. Capacities and mass flows of -1 are not sensible results, so if either has moved off the placeholder, the component has been calculated. I express that as HasCompressorResult, HasEvaporatorResult and HasCondenserResult, each looking at a capacity and a mass flow. Accepting either one matters because a balance may fill only one of the two first. HasSubcoolerResult follows the same thought but tests for null, since that is how the subcooler fields mark absence, and it also counts the subcooling itself.

The formatting rule then becomes short: a value is missing if it is null, or if it is the placeholder while its component has no result. Anything else prints as it does now. In particular, a superheat or subcooling that is assigned ahead of the component calculation still prints, because it is not -1. The saturated temperatures are tied to the compressor, as its calculation presumably needs both of them.

Take a half-finished low-temperature case: SCT_F is 95.2, SET_F is exactly -1, CompressorCapacity is 12000, CondenserSubcooling is 8, and the rest is untouched. Today it reads "SCT: 95.2 °F, SET: -1.0 °F, SC: 8.0 d°F, SH: -1.0 d°F, Cond Converg.: -100.0%, Evap Converg.: -100.0%". With the new rule the real -1.0 °F survives because the compressor has a result, 8.0 d°F survives because it is not the placeholder, and the last three entries become "SH: n/a, Cond Converg.: n/a, Evap Converg.: n/a". The untouched record from before gives n/a for all six.

The convergence fractions get a simpler rule. They are shares, with 0.953 printing as 95.3%, so -1 is probably never a meaningful value for them. FormatFraction therefore treats the placeholder as missing regardless of the component. That also covers an evaporator which has a capacity but whose fraction was never filled in; the component rule would let -100.0% through there. Every other fraction keeps the multiplication by 100 and the percent sign without a space.

In the heat exchanger layout EvaporatorConvergence needs no treatment. That layout is chosen precisely because the field is non-null, so whatever it holds was assigned on purpose, -1 included. CondenserConvergence is different: it is nullable yet starts at -1, so it goes through the component rule, and a null put there by a caller also reads n/a instead of leaving a blank. With EvaporatorConvergence at 0.4 and no subcooler values, "Total SC:  d°F" becomes "Total SC: n/a", while a subcooling of 12.5 still gives "Total SC: 12.5 d°F".

One ambiguity remains and I accept it. If a component has a result but one of its temperatures was never assigned, the summary still prints -1.0, as today. Resolving that would need a separate record of every assignment, which means turning plain fields into something heavier for every piece of code that writes them. Conversely, a true SET_F of exactly -1 reads n/a until the compressor has a capacity or inlet mass flow. Both cases are narrow.

The labels, their order, the separator, the units and the choice of layout all stay put, so a record with everything calculated produces the same text. I pass the label into the helpers so that n/a can replace the number and its unit together; "n/a °F" would read badly. The comments that promise -100.0% and empty text become false, so they have to describe n/a instead, and the file header should mention the new members.

Tests should pin the complete string for a new record, the half-finished case above, and a fully calculated record in each layout, the last two to prove that nothing shifts. I would add the heat exchanger layout with a null subcooling and with a condenser convergence of -1, both before and after CondenserCapacity is assigned. Each of the four result members should be checked as false after construction and true after a single capacity or mass flow is set, and the defaults should be asserted to be still -1.

@@ -4,6 +4,8 @@
  * constructor sets most numeric results to -1, including the nullable CondenserConvergence.
  * ToString picks its layout from EvaporatorConvergence. When it is set, convergence is shown in
  * degrees. When it is null, convergence is shown as percentages from the convergence fractions.
+ * The Has...Result members tell which components have been calculated, and ToString prints n/a for
+ * a result that is still missing.
  */
 namespace QUANOTO.Platform.Domain
 {
@@ -46,7 +48,7 @@
     internal double? EvaporatorConvergence;
     /// <summary>
     /// ToString shows this as a percentage when EvaporatorConvergence is null. For example, 0.953
-    /// prints as 95.3%, and the constructor's -1 prints as -100.0%.
+    /// prints as 95.3%, and the constructor's -1 prints as n/a.
     /// </summary>
     internal double EvaporatorConvergenceFraction;
 
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// The subcooler values stay null unless assigned. A null SubcoolerSubcooling_dF prints as
-    /// empty text in the heat exchanger layout's Total SC entry.
+    /// n/a in the heat exchanger layout's Total SC entry.
     /// </summary>
     internal double? SubcoolerSaturationTemperature_F;
     internal double? SubcoolerMassFlow_lbmHOUR;
@@ -93,6 +95,25 @@
     internal bool IsConverged;
     internal bool IsCompressorEnvelopeValid;
 
+    /// <summary>
+    /// The constructor's marker for a numeric result that has not been calculated.
+    /// </summary>
+    private const double NOT_CALCULATED = -1;
+    private const string NOT_AVAILABLE = "n/a";
+
+    /// <summary>
+    /// Each of these is true once a capacity or mass flow of the component has been assigned. For
+    /// the subcooler, whose values start as null, an assigned subcooling counts as well.
+    /// </summary>
+    internal bool HasCompressorResult =>
+      CompressorCapacity != NOT_CALCULATED || CompressorInletMassFlow != NOT_CALCULATED;
+    internal bool HasEvaporatorResult =>
+      EvaporatorCapacity != NOT_CALCULATED || EvaporatorMassFlow != NOT_CALCULATED;
+    internal bool HasCondenserResult =>
+      CondenserCapacity != NOT_CALCULATED || CondenserMassFlow != NOT_CALCULATED;
+    internal bool HasSubcoolerResult =>
+      SubcoolerCapacity_btuHOUR != null || SubcoolerMassFlow_lbmHOUR != null || SubcoolerSubcooling_dF != null;
+
     public RefrigerationBalanceIterationOutput(RefrigerationSystemId id)
     {
       SystemID = id;
@@ -101,34 +122,53 @@
       // the per-tube and HTC values, the subcooler values and both flags keep their defaults.
       LoopID = -1;
 
-      SCT_F = -1;
-      SDT_F = -1;
-      SET_F = -1;
-      SST_F = -1;
-
-      CompressorHeatOfRejection = -1;
-      CompressorCapacity = -1;
-      CompressorPower_W = -1;
-      CompressorPower_btuHOUR = -1;
-      CompressorInletMassFlow = -1;
-      CompressorOutletMassFlow = -1;
-      CompressorSuctionSuperheat = -1;
-      CompressorDischargeSH_F = -1;
-
-      EvaporatorCapacity = -1;
-      EvaporatorInletQuality = -1;
-      EvaporatorSuperheat = -1;
-      EvaporatorMassFlow = -1;
-      EvaporatorConvergenceFraction = -1;
-
-      CondenserCapacity = -1;
-      CondenserSubcooling = -1;
-      CondenserMassFlow = -1;
-      CondenserConvergence = -1;
-      CondenserConvergenceFraction = -1;
-
-      TotalHeatOfRejection_btuHOUR = -1;
-      IndoorCapacity_btuHOUR = -1;
+      SCT_F = NOT_CALCULATED;
+      SDT_F = NOT_CALCULATED;
+      SET_F = NOT_CALCULATED;
+      SST_F = NOT_CALCULATED;
+
+      CompressorHeatOfRejection = NOT_CALCULATED;
+      CompressorCapacity = NOT_CALCULATED;
+      CompressorPower_W = NOT_CALCULATED;
+      CompressorPower_btuHOUR = NOT_CALCULATED;
+      CompressorInletMassFlow = NOT_CALCULATED;
+      CompressorOutletMassFlow = NOT_CALCULATED;
+      CompressorSuctionSuperheat = NOT_CALCULATED;
+      CompressorDischargeSH_F = NOT_CALCULATED;
+
+      EvaporatorCapacity = NOT_CALCULATED;
+      EvaporatorInletQuality = NOT_CALCULATED;
+      EvaporatorSuperheat = NOT_CALCULATED;
+      EvaporatorMassFlow = NOT_CALCULATED;
+      EvaporatorConvergenceFraction = NOT_CALCULATED;
+
+      CondenserCapacity = NOT_CALCULATED;
+      CondenserSubcooling = NOT_CALCULATED;
+      CondenserMassFlow = NOT_CALCULATED;
+      CondenserConvergence = NOT_CALCULATED;
+      CondenserConvergenceFraction = NOT_CALCULATED;
+
+      TotalHeatOfRejection_btuHOUR = NOT_CALCULATED;
+      IndoorCapacity_btuHOUR = NOT_CALCULATED;
+    }
+
+    /// <summary>
+    /// A value of -1 counts as missing only while its component has no result, because -1.0 is a
+    /// possible temperature or temperature difference.
+    /// </summary>
+    private static string FormatResult(string label, double? value, bool hasResult, string unit)
+    {
+      bool isMissing = value == null || (value == NOT_CALCULATED && !hasResult);
+      return isMissing ? $"{label}: {NOT_AVAILABLE}" : $"{label}: {value:f1} {unit}";
+    }
+
+    /// <summary>
+    /// A convergence fraction of -1 always counts as missing.
+    /// </summary>
+    private static string FormatFraction(string label, double fraction)
+    {
+      bool isMissing = fraction == NOT_CALCULATED;
+      return isMissing ? $"{label}: {NOT_AVAILABLE}" : $"{label}: {fraction * 100:f1}%";
     }
 
     public override string ToString()
@@ -141,12 +181,12 @@
         const string SEPARATOR = ", ";
 
         ReadOnlySpan<string> array_w_hx = [
-          $"SCT: {SCT_F:f1} °F",
-          $"SET: {SET_F:f1} °F",
-          $"Cond SC: {CondenserSubcooling:f1} d°F",
-          $"Total SC: {SubcoolerSubcooling_dF:f1} d°F",
-          $"SH: {EvaporatorSuperheat:f1} d°F",
-          $"Cond Converg.: {CondenserConvergence:f1} d°F",
+          FormatResult("SCT", SCT_F, HasCompressorResult, "°F"),
+          FormatResult("SET", SET_F, HasCompressorResult, "°F"),
+          FormatResult("Cond SC", CondenserSubcooling, HasCondenserResult, "d°F"),
+          FormatResult("Total SC", SubcoolerSubcooling_dF, HasSubcoolerResult, "d°F"),
+          FormatResult("SH", EvaporatorSuperheat, HasEvaporatorResult, "d°F"),
+          FormatResult("Cond Converg.", CondenserConvergence, HasCondenserResult, "d°F"),
           $"Evap Converg.: {EvaporatorConvergence:f1} d°F"
         ];
         return string.Join(SEPARATOR, array_w_hx);
@@ -159,12 +199,12 @@
         // This is the compressor layout, with six entries. It has no subcooler entry and shows
         // convergence as the fractions times 100.
         ReadOnlySpan<string> array_wo_hx = [
-          $"SCT: {SCT_F:f1} °F",
-          $"SET: {SET_F:f1} °F",
-          $"SC: {CondenserSubcooling:f1} d°F",
-          $"SH: {EvaporatorSuperheat:f1} d°F",
-          $"Cond Converg.: {CondenserConvergenceFraction * 100:f1}%",
-          $"Evap Converg.: {EvaporatorConvergenceFraction * 100:f1}%"
+          FormatResult("SCT", SCT_F, HasCompressorResult, "°F"),
+          FormatResult("SET", SET_F, HasCompressorResult, "°F"),
+          FormatResult("SC", CondenserSubcooling, HasCondenserResult, "d°F"),
+          FormatResult("SH", EvaporatorSuperheat, HasEvaporatorResult, "d°F"),
+          FormatFraction("Cond Converg.", CondenserConvergenceFraction),
+          FormatFraction("Evap Converg.", EvaporatorConvergenceFraction)
         ];
         return string.Join(SEPARATOR, array_wo_hx);
       }
